The left and right buttons on the table selection screen step past the first and last page, so the selected page stops matching any real one. Paging should wrap around at both ends, treat an unset position as the first page, and do nothing without tables.

MovePage takes whatever index it is given, passes it to MoveToItem and stores it in SelectIndex, with no idea of how many pages exist. Button_L subtracts one and Button_R adds one, so nothing stops the index leaving the range of real pages. Button_R lifts a negative SelectIndex to 0 before stepping, but Button_L has no such step, so repeated left presses go to -1, -2 and further down.

Take 6 tables with a UnitCount of 4, which makes two pages, 0 and 1. A right press on page 1 now asks for page 2 and stores 2, so the next left press only gets back to 1 and looks lost. With wrapping, that right press goes to 0. A left press on page 0 now stores -1; with wrapping it goes to page 1. How MoveToItem treats an index out of range still has to be checked, but after this it no longer receives one from these buttons.

I could clamp at the ends instead, but then a button would sit there and do nothing on the first or last page. Wrapping keeps both buttons useful and fits in MovePage, which both handlers already share. The page count is TotalCount divided by UnitCount, rounded up, so a partly filled last page counts: 6 tables give 2, and 8 give 2 as well. I keep it a private property, since only the paging needs it.

Button_L gets the same lift to 0 as Button_R, so a press from a negative index counts as a step off page 0. With no tables the count is 0 and MovePage returns before touching the list. If SelectIndex is left over from a longer list, any target beyond the end falls back to page 0. The Button_R comment promises page 1, which no longer holds for a single page, so it needs rewording. A test should pin both wraps, an ordinary step in the middle, an exact multiple of UnitCount and the empty list.

@@ -104,6 +104,11 @@
     public bool InitFinish { get { return this.mInitFinish; } }
  
     public int MAXPeople { get { return this.mMAXPeople; } }
+
+    /// <summary>
+    /// Number of pages the current tables fill, counting a partly filled last page.
+    /// </summary>
+    private int PageCount { get { return (this.mTableList.TotalCount + this.mTableList.UnitCount - 1) / this.mTableList.UnitCount; } }
  
     //
     // Methods
@@ -175,13 +180,16 @@
  
     private void Button_L(object vObject)
     {
+        // As in Button_R, a negative SelectIndex counts as page 0.
+        if (this.TableList.SelectIndex < 0)
+            this.TableList.SelectIndex = 0;
         this.MovePage(this.TableList.SelectIndex - 1);
     }
  
     private void Button_R(object vObject)
     {
-        // A negative SelectIndex is raised to 0 first, so a press from -1 moves to page 1, the
-        // same as a press from 0.
+        // A negative SelectIndex is raised to 0 first, so a press from -1 does the same as a
+        // press from 0.
         if (this.TableList.SelectIndex < 0)
             this.TableList.SelectIndex = 0;
         this.MovePage(this.TableList.SelectIndex + 1);
@@ -189,6 +197,15 @@
  
     private void MovePage(int vIndex)
     {
+        // Paging wraps around: left of the first page is the last one, and right of the last page
+        // is the first one. Without tables there is nothing to move to.
+        int vPageCount = this.PageCount;
+        if (vPageCount <= 0)
+            return;
+        if (vIndex < 0)
+            vIndex = vPageCount - 1;
+        else if (vIndex >= vPageCount)
+            vIndex = 0;
         this.TableList.MoveToItem(vIndex, 5f, true);
         this.TableList.SelectIndex = vIndex;
     }
